When a cylinder is drawn as a wireframe or highlighted, only its side gets lines. The two ends stay blank, so the shape reads as an open tube, and from straight above or below a highlight shows little more than the rims. Both ends should be outlined together with the side in these cases, so that the cylinder reads as the closed solid it is.

The line pass runs when the draw type is DrawWireFrame or the element is highlighted. It switches only _qobjcyl to GLU_LINE and then makes a single gluCylinder call with 16 slices. gluCylinder never closes its ends, so what appears is a side surface between two rims and nothing across either end. The comment there says as much: the caps are not drawn in this pass. In wireframe a solid cylinder therefore looks the same as a pipe, and a highlighted one seen along its axis carries very little of the highlight colour.

I want the same pass to draw both caps. The quadrics _qobjtop and _qobjbot already exist, and the normal pass sets them to GLU_FILL, so setting them to GLU_LINE at the start of the line pass and calling gluDisk on each is enough. I could draw spokes by hand with line primitives, but that would repeat trigonometry GLU already does. I could also borrow _qobjcyl for the disks, but keeping one quadric per part fits the way the class is laid out.

Placement follows from the local frame. After gluCylinder the origin is at the bottom end, so the bottom disk goes there, turned 180 degrees about x inside its own push and pop so that it faces outward. Then a translation by _height along z reaches the top end for the other disk. The outer glPopMatrix that already follows discards that translation. I give the disks 16 slices because the body has 16 in this pass: the spokes then fall every 22.5 degrees and meet the body's lines at both rims. The half turn of the bottom disk maps that set of angles onto itself, so it lines up too.

Take botrad 1, toprad 0.5 and height 4. Today the line pass gives the tapered side alone. With the change it also gives a disk of radius 1 at local z 0 and one of radius 0.5 at local z 4, each with 16 spokes from its centre. For a cone with toprad 0 the side lines already meet at the tip, and GLU rejects a disk with outer radius 0 as an invalid value and draws nothing, so the picture there is still right and only the base gains spokes.

The caps now leave the line pass in line style, so the reset to fill in the normal pass matters for all three quadrics; the code already does it, but its comment, like the one at the top, speaks only of the body and has to be brought up to date. APP creates the cylinder and passes its sizes through Init, whose signature stays as it is. A check should cover a wireframe cylinder, a cone, and a highlighted cylinder whose highlight is then removed, where the caps must be solid again. On a highlighted cylinder the spokes lie in the plane of the filled caps, so how cleanly they show probably depends on the depth function and has to be looked at on screen.

@@ -1,8 +1,9 @@
 /*
  * Models a capped cylinder whose top and bottom radii may differ. Init stores radii, height,
  * placement and rotation, configures three GLU quadric objects and caches world bounds;
- * DrawElement renders the shape. The body, bottom cap and top cap each have their own quadric, so
- * switching the body to line style leaves the caps' style alone. The element's own rotation is
+ * DrawElement renders the shape. The body, bottom cap and top cap each have their own quadric, and
+ * DrawElement sets the style of all three at the start of its fill pass and again at the start of
+ * its wire pass, so both passes show a closed shape. The element's own rotation is
  * applied in the GLU frame, where height runs along z. A -90 degree turn about x then stands the
  * height along world y, and Init computes bounds in the same order.
  */
@@ -276,7 +277,7 @@
 					GL.glMaterialf(GL.GL_FRONT, GL.GL_SHININESS, myshininess);
 
 					// All three quadrics are reset to fill each frame because the wire pass below
-					// switches the body quadric to lines.
+					// switches every one of them to lines.
 					GLU.gluQuadricDrawStyle(_qobjcyl, GLU.GLU_FILL);
 					GLU.gluQuadricDrawStyle(_qobjtop, GLU.GLU_FILL);
 					GLU.gluQuadricDrawStyle(_qobjbot, GLU.GLU_FILL);
@@ -306,9 +307,11 @@
 				}
 				if (dtype == APP.DrawType.DrawWireFrame || _highlighted)
 				{
-					// Only the body is outlined here, with 16 slices instead of 20; the caps are
-					// not drawn in this pass.
+					// The body and both caps are outlined here. The body uses 16 slices instead of
+					// 20, the same number as the caps.
 					GLU.gluQuadricDrawStyle(_qobjcyl, GLU.GLU_LINE);
+					GLU.gluQuadricDrawStyle(_qobjtop, GLU.GLU_LINE);
+					GLU.gluQuadricDrawStyle(_qobjbot, GLU.GLU_LINE);
 					if (_highlighted)
 					{
 						double red, green, blue;
@@ -356,6 +359,15 @@
 					GL.glRotated(-90.0, 1.0, 0.0, 0.0);
 					GL.glRotated(_rotangle, _rotaxis.x(), _rotaxis.y(), _rotaxis.z());
 					GLU.gluCylinder(_qobjcyl, _botrad, _toprad, _height, 16, 1);
+					// The caps are placed as in the fill pass: the bottom one is turned to face
+					// away from the body, the top one is moved along the local height axis. With
+					// equal slice counts their spokes meet the body's lines at both rims.
+					GL.glPushMatrix();
+					GL.glRotated(180.0, 1.0, 0.0, 0.0);
+					GLU.gluDisk(_qobjbot, 0.0, _botrad, 16, 1);
+					GL.glPopMatrix();
+					GL.glTranslated(0.0, 0.0, _height);
+					GLU.gluDisk(_qobjtop, 0.0, _toprad, 16, 1);
 					GL.glPopMatrix();
 					GL.glPopAttrib();
 				}
